When the character stops on a stage that has a reward box, the box jumps from solid to see-through in a single frame, and the box on the stage it left jumps back just as abruptly. On the stage map this reads as a flicker. Dimming and restoring after a move should be short, smooth fades, and moving again partway through should carry on from how the box looks at that moment. Boxes that have just been placed should still appear at their proper opacity at once, and a box about to play its get animation must still be fully opaque immediately.

The dimming is driven by UpdateRewardBoxAlpha, which runs from two places: the end of SetRewardBoxes, with G.stageId, and OnMoveEndCubieOnStageMap, with the stage ID carried by the event. In both cases it calls SetAlpha with 1f on the box remembered in curAlphaRewardBoxStageID, then SetAlpha with 0.3f on the box of the given stage, if there is one. SetAlpha writes the colour straight into the materials, so the whole change lands in one frame. There is no intermediate state at all, and that is the jump.

Those two callers want different things. When the boxes have just been set up, nobody has seen them yet, so a fade there would show a solid box going transparent for no reason the player can connect to. When the character finishes a move, the change happens in front of the player and deserves a transition. So UpdateRewardBoxAlpha needs to be told which case it is in. I give it an _isImmediate argument: SetRewardBoxes passes true and the move-end handler passes false. The method is private, so the extra argument reaches no outside caller.

Take a concrete move. The box on stage 12 is dimmed and the character arrives on stage 15, which also has a box. Today, within the one call, 12 goes from 0.3 to 1 and 15 goes from 1 to 0.3. With a fade lasting 0.25 seconds, the distance of 0.7 is covered at 2.8 per second, so after 0.1 seconds of frames box 12 is at about 0.58 and box 15 at about 0.72. After 0.25 seconds they rest at exactly 1 and 0.3, the same end values as now.

The obvious tool would be a coroutine, since this class already starts them for its animations. I decide against it for the fade. Two boxes can be fading at once in opposite directions, and a second move can reverse both, so I would have to keep a handle per box and stop the old routine before starting a new one. A coroutine also dies when its game object is deactivated, which could leave a box stuck halfway. A small Update that works from stored targets picks up where it was when the object becomes active again.

So the state I keep is a dictionary from stage ID to the alpha that box is heading for. FadeAlpha only records a target, and Update moves the materials. An entry exists only while its box is still moving, so with nothing fading Update returns after one count check. Finished IDs go into a separate list and are removed after the loop, because removing from a dictionary while enumerating it would throw.

I do not store the current alpha anywhere. StepAlpha reads each material's colour and applies Mathf.MoveTowards to its alpha, so the material itself is the starting point. That gives interruption for free. If the character returns to stage 12 after 0.1 seconds in the example above, box 12 turns round at about 0.58 and needs roughly another 0.1 seconds to reach 0.3, with no jump back to either end. It also copes with materials on one box that do not begin at the same alpha: each one travels on its own, and the box counts as finished only when all have arrived.

MoveTowards returns the target itself once the remaining distance is within the step. That makes the exact comparison in StepAlpha safe, and it means one very long frame cannot overshoot: a frame longer than 0.25 seconds simply lands on the final value. I scale by Time.deltaTime, so the fade follows game time and pauses if the time scale is zero, which seems right for an effect on the map.

One case deserves care: a move-end event for the stage whose box is already dimmed. UpdateRewardBoxAlpha first sends the remembered box to full and then sends the same box to the dim value. Today both writes happen before anything is drawn, so the box stays at 0.3. With targets, the second assignment overwrites the first in the dictionary before Update sees either, so the box again stays at 0.3 and finishes on the next step. The order inside the method still matters, and I keep it.

Play needs the opposite of a fade. It sets the box to full alpha right before starting the get animation, and that has to remain immediate. But if a fade towards 0.3 is still running on that box, a direct write alone is no longer enough: the box would be set to 1 and then sink again during the wait before the animation plays. I therefore make SetAlpha drop any pending target for the stage it writes. The direct value wins everywhere SetAlpha is used, including the immediate path from SetRewardBoxes, and Play needs no cancelling step of its own.

Rebuilding the boxes is the other place where leftover targets could do harm. Clear replaces the collections, and StepAlpha looks up the materials by stage ID, so a target for a box that is gone would fail on lookup or drive a new box with the same ID. I empty the targets in Clear alongside the other resets. Since FadeAlpha refuses a stage with no materials, every stored target should then have materials behind it.

There is also a question of timing at startup. LobbyStageMgr adds this component at run time and calls SetRewardBoxes separately, so Update may well run before any boxes exist. For that reason the target dictionary and the list of finished IDs are created with their field initialisers and are merely emptied later, never null. An Update before setup then sees a count of zero and leaves.

curAlphaRewardBoxStageID keeps its role. FadeAlpha sets it just as SetAlpha does, so the next move knows which box to bring back even if the fade has not finished. The comment saying that at most one box is at 0.3 stops being quite true, though, because during a crossing one box is leaving that value while another approaches it. What holds is that at most one box is heading for it after a move, and I reword the comment to say so.

The literals 1f and 0.3f now matter in the fade speed as well as in the targets, so I name them FULL_ALPHA and DIM_ALPHA beside the existing readonly values, together with ALPHA_FADE_TIME. Deriving the speed from the two levels means that a later change to the dim value keeps the duration. A quarter of a second is my judgement: long enough to read as a fade, short enough to be over before a player is likely to move again. The public methods keep their signatures, so the calls LobbyStageMgr makes to Play, FallNextRewardBox and SetRewardBoxes still compile.

A test should pin down the differences between the paths. After SetRewardBoxes with the character on a box's stage, that box reads 0.3 before any frame passes. After a move-end event, the alphas are strictly between the ends partway through and exactly 1 and 0.3 once 0.25 seconds have elapsed. A second move halfway must start from the current value. Finally, Play during a fade must leave the box at 1 on the following frames, and calling SetRewardBoxes during a fade must raise no exception on the next Update.

@@ -17,6 +17,12 @@
     readonly string REWARD_BOX_PATH = "LobbyKit/Items/PI_StageReward";
     readonly string ACT_ANI_NAME = "Ani_StageRewardGet";
     readonly int ANI_DELAY = 1;
+    readonly float FULL_ALPHA = 1f;
+    readonly float DIM_ALPHA = 0.3f;
+    /// <summary>
+    /// Seconds a box takes to fade between FULL_ALPHA and DIM_ALPHA.
+    /// </summary>
+    readonly float ALPHA_FADE_TIME = 0.25f;
 
     GameObject rewardBoxPrefab;
     Dictionary<int, GameObject> rewardBoxs;
@@ -32,6 +38,15 @@
     /// -1 means no box has had its alpha changed yet.
     /// </summary>
     int curAlphaRewardBoxStageID = -1;
+    /// <summary>
+    /// The alpha each fading box is heading for, by stage ID. An entry is removed once its box
+    /// arrives. Created here because Update can run before SetRewardBoxes.
+    /// </summary>
+    Dictionary<int, float> fadeTargetAlphas = new Dictionary<int, float>();
+    /// <summary>
+    /// Filled and emptied within one Update, to remove targets after the loop over them.
+    /// </summary>
+    List<int> finishedFadeStageIDs = new List<int>();
     System.Action onEnd = () => { };
 
     public void SetRewardBoxes(List<ItemStageMapBlock> stageBlockList)
@@ -73,7 +88,8 @@
             }
         }
 
-        UpdateRewardBoxAlpha(G.stageId);
+        // Newly placed boxes show their alpha at once; only later moves fade.
+        UpdateRewardBoxAlpha(G.stageId, true);
     }
 
     public void Play(int _stageID, System.Action _onEnd)
@@ -87,8 +103,9 @@
         }
 
         onEnd = _onEnd;
-        // The box goes fully opaque first in case it was dimmed as the current stage.
-        SetAlpha(_stageID, 1f);
+        // The box goes fully opaque first in case it was dimmed, or is still fading, as the
+        // current stage.
+        SetAlpha(_stageID, FULL_ALPHA);
         StartCoroutine(PlayAni(rewardBoxs[_stageID]));
     }
 
@@ -144,6 +161,30 @@
         }
     }
 
+    void Update()
+    {
+        if (0 == fadeTargetAlphas.Count)
+        {
+            return;
+        }
+
+        float _step = (FULL_ALPHA - DIM_ALPHA) / ALPHA_FADE_TIME * Time.deltaTime;
+
+        foreach (KeyValuePair<int, float> _pair in fadeTargetAlphas)
+        {
+            if (StepAlpha(_pair.Key, _pair.Value, _step))
+            {
+                finishedFadeStageIDs.Add(_pair.Key);
+            }
+        }
+
+        for (int i = 0; i < finishedFadeStageIDs.Count; i++)
+        {
+            fadeTargetAlphas.Remove(finishedFadeStageIDs[i]);
+        }
+        finishedFadeStageIDs.Clear();
+    }
+
     GameObject CreateRewardObject(int _stageID, ItemStageMapBlock _stageBlock)
     {
         GameObject _rewardBox = ResourceUtil.Instantiate(rewardBoxPrefab);
@@ -186,6 +227,8 @@
             }
         }
         nextRewardBox = null;
+        // Fades of the old boxes must not carry over to new ones with the same stage ID.
+        fadeTargetAlphas.Clear();
         rewardBoxs = new Dictionary<int, GameObject>();
         rewardBoxList = new List<GameObject>();
 
@@ -263,29 +306,79 @@
             _materials[i].color = _c;
         }
 
+        // A value set directly wins over a fade still running on this box.
+        fadeTargetAlphas.Remove(_stageID);
+
         // Remembered so the next UpdateRewardBoxAlpha can restore this box.
         curAlphaRewardBoxStageID = _stageID;
     }
 
+    // Only records the target; Update moves the box there from whatever alpha it has now.
+    void FadeAlpha(int _stageID, float _alpha)
+    {
+        if (!rewardBoxMaterials.ContainsKey(_stageID))
+        {
+            return;
+        }
+
+        fadeTargetAlphas[_stageID] = _alpha;
+        curAlphaRewardBoxStageID = _stageID;
+    }
+
+    // Moves every material of the box towards _alpha by at most _step. Returns true once all of
+    // them have arrived.
+    bool StepAlpha(int _stageID, float _alpha, float _step)
+    {
+        bool _isArrived = true;
+        List<Material> _materials = rewardBoxMaterials[_stageID];
+
+        for (int i = 0; i < _materials.Count; i++)
+        {
+            Color _c = _materials[i].color;
+            _c.a = Mathf.MoveTowards(_c.a, _alpha, _step);
+            _materials[i].color = _c;
+
+            if (_c.a != _alpha)
+            {
+                _isArrived = false;
+            }
+        }
+
+        return _isArrived;
+    }
+
+    void ChangeAlpha(int _stageID, float _alpha, bool _isImmediate)
+    {
+        if (_isImmediate)
+        {
+            SetAlpha(_stageID, _alpha);
+        }
+        else
+        {
+            FadeAlpha(_stageID, _alpha);
+        }
+    }
+
     //큐빅 코덱스에 맵을 움직였을 때 클리어 아이템 상자를 가리기 위해 추가된 코드.
-    void UpdateRewardBoxAlpha(int _stageID)
-    {
-        // The previously changed box goes back to full alpha first, so at most one box is at 0.3.
+    void UpdateRewardBoxAlpha(int _stageID, bool _isImmediate)
+    {
+        // The previously changed box is sent back to full alpha first, so at most one box is
+        // heading for DIM_ALPHA. When both are the same box, the second call wins.
         if (curAlphaRewardBoxStageID != -1)
         {
-            SetAlpha(curAlphaRewardBoxStageID, 1f);
+            ChangeAlpha(curAlphaRewardBoxStageID, FULL_ALPHA, _isImmediate);
         }
 
         if (!rewardBoxs.ContainsKey(_stageID))
         {
             return;
         }
-        SetAlpha(_stageID, 0.3f);
+        ChangeAlpha(_stageID, DIM_ALPHA, _isImmediate);
     }
 
     void OnMoveEndCubieOnStageMap(EUIEvent _e)
     {
-        UpdateRewardBoxAlpha(_e.stageID);
+        UpdateRewardBoxAlpha(_e.stageID, false);
     }
 
     IEnumerator DoAfterDelay(float _delay, System.Action _do)
